Achievement progress is lost or inflated whenever gameplay counters go back down. Once a run ends, the distance tracking keeps the previous run's distance as its baseline. The next run then credits nothing until it passes that old distance, so both the total and the one-run distance achievements fall short. The enemy handlers add exactly one per change event, ignoring the new count they are given. A reset of those counts would therefore credit a phantom jump, and a rise of more than one would be undercounted. Achievements should grow only by the real increase in each counter, and a reset should simply start counting again from the lower value.

The distance tracking works against a single baseline, `prevDistance`, which is set to 0 only in `Awake`. `Update` truncates `gameVars.Distance` to an int and subtracts the baseline. When the result is positive, it moves the baseline up and credits that difference to `TotalDistance` and `OneRunDistance`. When the reading is lower, nothing happens at all, and the baseline stays where it was. The comment above those lines says so outright: after a reset, nothing is credited until Distance passes the old value again. That is accepted as behaviour, but for the achievements it is wrong. A new run starts again near zero, and its first stretch is silently thrown away.

Here is a concrete case. Run one ends with Distance at 250.4, so `prevDistance` is 250. Run two resets Distance to 0 and the player reaches 300. Today, at a reading of 120.9 the delta is 120 − 250 = −130 and nothing is credited. Credit only starts past 250, so the whole run adds 50 to both counters instead of 300. `OneRunDistance` is the counter that should reflect that run alone, and it ends up badly wrong. With the fix, the reading of 0 becomes the new baseline, 120 is credited at 120.9, and the run totals 300.

The enemy handlers have a related flaw. The rabbit handler's doc comment says the argument is the new total and is ignored, and each event counts as one. The events are named "Change" and carry the total. That total is probably reset to zero at the start of each run through the same setter that raises the event. If so, the reset itself credits one rabbit, turtle, spider or prairie dog that the player never jumped on. And if one change ever raises the count by two, only one is credited. Treating the argument as what it is, a running total, fixes both problems.

Both problems call for one rule: credit the rise of a running reading over the last one seen, and when the reading drops, take the lower value as the new baseline without crediting anything. I am writing that rule once, as a small private method. It takes the current reading, the previous one and the two achievement types. It increments both types by the positive difference and returns the current reading for the caller to store. `Update` and the four enemy handlers then each become a single assignment back into their own baseline field. The distance case keeps its truncation to int, so the fractional behaviour the existing comment describes is unchanged. Distance 12.7 against a baseline of 10 still credits 2 and stores 12.

I considered resetting the baselines in `GameSession_OnStateStart`, which is already subscribed and empty. That would tie the fix to particular `GameStateID` values. I would have to guess which state marks a new run, and a reset that happens outside that state change would still be missed. Following the readings themselves needs no knowledge of the state machine. It also catches any reset, whatever causes it. So I leave that handler alone.

The new state is four int fields, one per enemy count, next to `prevDistance`. `Awake` sets them to 0 alongside it. The class does not already read these counts from `gameVars` anywhere, and I do not want to rely on properties I have not seen used. So the baselines start at zero, just as the distance baseline does. The consequence matches distance. If the component were created partway through a run, the first event would credit the whole count so far. The scene builds this controller together with the game, so in practice the counts should be zero then.

`GameVars_OnRabbitsInARowChange` stays empty, since it credits nothing today. The coin handler keeps adding its argument as it stands, because it treats that value as an amount grabbed rather than a total. Its comment, though, contrasts it with the jump handlers adding 1, and after this fix that is no longer true. I am rewording it so that the contrast is with the count handlers crediting a change. The file header describes each enemy event being added, and distance forwarding only the positive change since the last poll. I am updating it to say that enemy counts and distance are credited by their growth and that a drop only lowers the baseline. The field comment on `prevDistance` and the comment in `Update` are corrected the same way.

One behavioural detail differs from today. `Update` now stores the baseline on every frame, not only when the delta is positive. That matters only when the reading drops, which is exactly the case being fixed. When the reading is steady or rising, the stored value is the same one the old code would have stored or kept.

A test should drive the distance through 0, 12.7 and 250.4, then 0 and 120.9. It should expect increments of 12, 238 and 120, with nothing credited for the drop. For the enemies, it should feed totals of 1, 2, 4 and then 0, and check that the Total and OneRun counters each rise by 1, 1 and 2, with no increment on the reset to 0. It should then send 1 again and expect exactly one more. The coin handler should still forward its argument unchanged to both coin counters.

@@ -1,9 +1,11 @@
 /*
  * Turns gameplay counters into achievement progress. Awake subscribes to the session and
  * game-variable events and caches the app-wide achievements model, and OnDestroy removes the same
- * handlers. Each enemy or coin event, and each frame's distance gain, is added to two counters: a
- * lifetime Total one and a per-run OneRun one. Distance has no event, so Update polls it and
- * forwards only the positive whole-unit change since the last poll.
+ * handlers. Each rise in an enemy count, each coin event, and each frame's distance gain is added
+ * to two counters: a lifetime Total one and a per-run OneRun one. Enemy counts and distance are
+ * credited by their positive whole-unit growth since the last reading, and a drop, such as the
+ * reset at the start of a run, credits nothing and only moves the baseline down. Distance has no
+ * event, so Update polls it.
  */
 using UnityEngine;
 using AdvancedInspector;
@@ -17,10 +19,18 @@
     /// </summary>
     AchievementsModel achievementsModel;
     /// <summary>
-    /// Last whole-number distance already credited; it starts at 0, so the first positive reading
-    /// is credited in full.
+    /// Last whole-number distance reading; it starts at 0, so the first positive reading is
+    /// credited in full, and a lower reading after a reset becomes the new baseline.
     /// </summary>
     int prevDistance;
+    /// <summary>
+    /// Last enemy counts reported by the change events, kept so that each event credits only the
+    /// increase it reports and a reset to a lower count credits nothing.
+    /// </summary>
+    int prevJumpedRabbits;
+    int prevJumpedTurtles;
+    int prevJumpedSpiders;
+    int prevCrushedPrairieDogs;
 
 
     void Awake () {
@@ -36,6 +46,10 @@
 
         achievementsModel = AppModel.Get().achievementsModel;
         prevDistance = 0;
+        prevJumpedRabbits = 0;
+        prevJumpedTurtles = 0;
+        prevJumpedSpiders = 0;
+        prevCrushedPrairieDogs = 0;
     }
 
 
@@ -59,49 +73,55 @@
     void Update () {
         // Truncating to int drops fractions: with Distance 12.7 and prevDistance 10 the delta is
         // 2, both counters rise by 2 and prevDistance becomes 12. A lower reading, such as after a
-        // reset, gives a delta of 0 or less, and nothing is credited until Distance passes the old
-        // value again.
-        int deltaDistance = (int)gameModel.gameVars.Distance - prevDistance;
-        if (deltaDistance > 0) {
-            prevDistance = (int)gameModel.gameVars.Distance;
-            achievementsModel.IncrementAchievement (AchievementsModel.AchievementType.TotalDistance, deltaDistance);
-            achievementsModel.IncrementAchievement (AchievementsModel.AchievementType.OneRunDistance, deltaDistance);
-        }
+        // reset, credits nothing and becomes the new prevDistance, so the next run is credited
+        // from its own start.
+        prevDistance = CreditIncrease ((int)gameModel.gameVars.Distance, prevDistance, AchievementsModel.AchievementType.TotalDistance, AchievementsModel.AchievementType.OneRunDistance);
     }
 
 
     /// <summary>
-    /// The new total in the argument is ignored; each change event counts as exactly one jump for
-    /// both counters.
+    /// The argument is the new total; only its rise over the last reported total is credited to
+    /// both counters, so a reset to a lower count adds nothing.
     /// </summary>
     void GameVars_OnJumpedRabbitsChange (int jumpedRabbits) {
-        achievementsModel.IncrementAchievement (AchievementsModel.AchievementType.TotalJumpOnRabbit, 1);
-        achievementsModel.IncrementAchievement (AchievementsModel.AchievementType.OneRunJumpOnRabbit, 1);
+        prevJumpedRabbits = CreditIncrease (jumpedRabbits, prevJumpedRabbits, AchievementsModel.AchievementType.TotalJumpOnRabbit, AchievementsModel.AchievementType.OneRunJumpOnRabbit);
     }
 
     void GameVars_OnJumpedTurtlesChange (int jumpedTurtles) {
-        achievementsModel.IncrementAchievement (AchievementsModel.AchievementType.TotalJumpOnTurtle, 1);
-        achievementsModel.IncrementAchievement (AchievementsModel.AchievementType.OneRunJumpOnTurtle, 1);
+        prevJumpedTurtles = CreditIncrease (jumpedTurtles, prevJumpedTurtles, AchievementsModel.AchievementType.TotalJumpOnTurtle, AchievementsModel.AchievementType.OneRunJumpOnTurtle);
     }
 
     void GameVars_OnJumpedSpidersChange (int jumpedSpiders) {
-        achievementsModel.IncrementAchievement (AchievementsModel.AchievementType.TotalJumpOnSpider, 1);
-        achievementsModel.IncrementAchievement (AchievementsModel.AchievementType.OneRunJumpOnSpider, 1);
+        prevJumpedSpiders = CreditIncrease (jumpedSpiders, prevJumpedSpiders, AchievementsModel.AchievementType.TotalJumpOnSpider, AchievementsModel.AchievementType.OneRunJumpOnSpider);
     }
 
     void GameVars_OnCrushedPrairieDogsChange (int jumpedPrairieDogs) {
-        achievementsModel.IncrementAchievement (AchievementsModel.AchievementType.TotalJumpOnPrairie, 1);
-        achievementsModel.IncrementAchievement (AchievementsModel.AchievementType.OneRunJumpOnPrairie, 1);
+        prevCrushedPrairieDogs = CreditIncrease (jumpedPrairieDogs, prevCrushedPrairieDogs, AchievementsModel.AchievementType.TotalJumpOnPrairie, AchievementsModel.AchievementType.OneRunJumpOnPrairie);
     }
 
     void GameVars_OnRabbitsInARowChange (int rabbitsInArow) {
     }
 
     /// <summary>
-    /// Unlike the jump handlers, this adds the amount from the argument rather than 1.
+    /// Unlike the count handlers, this adds the amount from the argument as it is rather than its
+    /// rise over a previous reading.
     /// </summary>
     void GameVars_OnGrabCoins (int coins) {
         achievementsModel.IncrementAchievement (AchievementsModel.AchievementType.TotalCollectCoins, coins);
         achievementsModel.IncrementAchievement (AchievementsModel.AchievementType.OneRunCollectCoins, coins);
     }
+
+    /// <summary>
+    /// Credits the rise of a running reading over the previous one to both counters and returns
+    /// the reading to keep as the next baseline. A lower reading credits nothing and is returned
+    /// as the new, lower baseline.
+    /// </summary>
+    int CreditIncrease (int current, int previous, AchievementsModel.AchievementType total, AchievementsModel.AchievementType oneRun) {
+        int delta = current - previous;
+        if (delta > 0) {
+            achievementsModel.IncrementAchievement (total, delta);
+            achievementsModel.IncrementAchievement (oneRun, delta);
+        }
+        return current;
+    }
 }
